The keep-alive handling is fragile. A second Connect starts a second pinger beside the first, and after that both keep pinging the device. Between pings the pinger sleeps without checking for a stop, so it keeps running for up to five seconds after ClosePort. Disconnect can let one more ping reach a device that has already closed, which can raise ConnectionDead after an intended disconnect. Commands cancel and restart the pinger, and a badly timed restart can leave keep-alive off without anyone noticing. Only one pinger should exist at a time. It should stop at once, and it should be fully stopped when Disconnect and ClosePort return.

Today the keep-alive is a loop started by `Task.Run`. Each pass checks the `_ct` field for cancellation, takes `_mutex`, sends KEEP_ALIVE, reads three bytes, releases the mutex and then blocks on `Task.Delay(5000).Wait()`. It is stopped only through `CancelKeepAlive`, which cancels whatever source `_keepAliveTokenSource` currently points at. The loop turns that cancellation into an `OperationCanceledException` at the top of the next pass. The outer catch then restarts the loop whenever `_keepAliveEnabled` is still set. `SendCommand` relies on that restart: it cancels the pinger before every command and expects it to come back by itself.

Several real faults follow from this design. The first is that `_ct` is one shared field, and every running loop re-reads it on every pass. `StartKeepAlive` overwrites both the source and `_ct` and never cancels the old source. So calling `Connect(true, ...)` twice leaves two loops pinging every five seconds. A later `SendCommand` cancel makes both throw, and both call `StartKeepAlive` again, so there are still two pingers afterwards. Nothing can bring the count back to one except `ClosePort` or a successful `Disconnect`.

The second fault is that the wait between pings ignores the token. Suppose `ClosePort` runs one second after a ping. It cancels the pinger, sends CLOSE and closes the port at once, but the pinger is still inside its 5000 ms delay for about four more seconds. It only finds out it was cancelled when that delay ends. During that time a "stopped" pinger is still alive, and the caller has no way to know when it has really gone.

The third fault is in `Disconnect`. It takes the mutex, sends CLOSE, releases the mutex, and only then cancels. If the pinger was blocked in `_mutex.WaitOne()` during the CLOSE, it gets the port next and sends KEEP_ALIVE to a device that has just let go. The cancellation cannot stop it, because the pinger only checks it at the top of the loop. That ping probably fails, `ConnectionDied` runs, `_connectionDead` becomes true and `ConnectionDead` fires, even though `Disconnect` returned true. A handler that waits for `ConnectionDead` cannot tell this false alarm from a real dead link.

The fourth fault is the restart path. `Task.Run` receives the token. If a `SendCommand` cancel arrives after `StartKeepAlive` has created the new source but before the task is scheduled, the delegate never runs. No exception is thrown, the catch never restarts anything, and keep-alive is gone while `_keepAliveEnabled` still says it is on.

The cancel in `SendCommand` is also not needed for what its comment says it does. `SendCommand` already holds `_mutex` from sending the command until the ACK arrives, so a ping cannot land between the command and its reply. The cancel only brings the faults above, plus a ping sent straight after the restart. My answer is to remove that cancel and let the mutex do the serialising. The pinger then just waits for the port and keeps its schedule.

I considered making the existing exception-and-restart loop more careful: dispose the old source, pass `_ct` by value, and check the token after the delay. That keeps the restart machinery, which is the root of the lost-pinger race, and it still cannot stop a pinger that is blocked on the mutex. I would rather give each pinger its own token, passed as a parameter, and have one owner that can both cancel a pinger and wait for it to finish.

So the new design works like this. `StartKeepAlive` first stops any running pinger. Then, under a small lock, it creates a source and starts `SendKeepAlive(token)` with `Task.Run`, without giving the token to `Task.Run`. It keeps the task in a field. Because the delegate always runs, a stop that comes very early simply finds a loop that exits on its first wait. It never finds a task that was cancelled before it started, which would make `Wait` throw.

`StopKeepAlive` replaces `CancelKeepAlive`. It cancels the source, takes the task out of the field under the lock, and waits for the task to finish. There is one exception: when it is called on the pinger itself, for example from a `ConnectionDead` handler that calls `Disconnect` or `ClosePort`, it only cancels, because waiting for its own task would never end. `Task.CurrentId` compared with the task's `Id` identifies that case.

Inside the loop, the mutex is taken with `WaitHandle.WaitAny` over the token's wait handle and `_mutex`, with the token first. Index 0 means a stop was requested. If both handles are signalled, the lowest index wins and the mutex is not taken. So a stop also ends a pinger that is waiting for the port. Because of this, calling `StopKeepAlive` while a command holds the mutex cannot deadlock. The pause between pings becomes `token.WaitHandle.WaitOne(KeepAliveIntervalMs)` with the interval still 5000 ms. If the token was signalled, the next `WaitAny` returns 0 at once. The exchange itself runs inside try/catch/finally, and the mutex is released in the finally block. This makes the old "release a second time and catch the throw" dance unnecessary. `ConnectionDied` is still raised only after the release, so handlers never run while the port is held. The log texts for a failed send, a failed read and a wrong opcode stay the same. An exception still raises `ConnectionDied` and logs its stack trace. An empty reply still ends up there through the index exception, as it does today.

The callers change to match. `Disconnect` stops the pinger before it takes the mutex for CLOSE, so no ping can follow the CLOSE. If CLOSE fails, the current contract was that keep-alive simply kept running and the method returned `_connectionDead`. To keep that, the pinger is restarted when `_keepAliveEnabled` is set and the link is not marked dead, and the method then returns `_connectionDead` as before. On success, `_keepAliveEnabled` is cleared and nothing restarts. `ClosePort` clears the flag, then stops and waits for the pinger before CLOSE and the port close. `Connect` clears the flag and stops any pinger before its handshake. That means a leftover pinger cannot interleave with the KEEP_ALIVE/INIT exchange, and a second `Connect` replaces the pinger instead of adding another. As a side effect, a `Connect` that fails partway leaves keep-alive off, which I think is right for a link whose handshake just failed.

Here is what a sequence looks like after the change. Call `Connect(true)` twice, then `ClosePort` one second after a ping. The second `Connect` waits for the first pinger to leave its loop and starts exactly one new pinger. `ClosePort` signals the token, `WaitOne` returns immediately, `WaitAny` returns 0, the task ends with "KeepAlive stopped", and only then is CLOSE sent and the port closed. If the pinger happens to be in the middle of an exchange, `ClosePort` waits for that exchange, which is bounded by the exchange's own read timeout.

Some comments become false and need fixing: the one on `_keepAliveEnabled` about a cancelled pinger restarting, the one in `SendCommand` about cancelling, the one in `Disconnect` about the mutex, and the summaries of the start and loop methods. The `_ct` field goes away, since each loop now owns its token. Every use line for callers still compiles and gets the same results.

Tests should cover these cases. With keep-alive on, subscribe to `ConnectionDead`, call `Disconnect` and then `ClosePort`, wait longer than one interval, and assert the event never fired. `ClosePort` should return well before 5000 ms when called right after a ping. After `SendCommand`, the device should still receive KEEP_ALIVE pings at the normal rhythm. A double `Connect` should produce one ping per interval, not two.

@@ -34,14 +34,28 @@
         private bool _connectionDead;
 
         /// <summary>
-        /// Set by Connect and cleared by Disconnect and ClosePort; a cancelled pinger restarts only
-        /// while it is set.
+        /// Set by Connect and cleared by Disconnect and ClosePort; a failed Disconnect restarts the
+        /// pinger only while it is set.
         /// </summary>
         private bool _keepAliveEnabled;
 
+        /// <summary>
+        /// Time between two keep-alive pings.
+        /// </summary>
+        private const int KeepAliveIntervalMs = 5000;
+
+        /// <summary>
+        /// Guards the token source and task below, so a stop never misses a pinger that a start
+        /// has just created.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
         System.Threading.CancellationTokenSource _keepAliveTokenSource;
-        
-        System.Threading.CancellationToken _ct;
+
+        /// <summary>
+        /// The pinger started last, or null once it has been stopped.
+        /// </summary>
+        System.Threading.Tasks.Task _keepAliveTask;
 
         /// <summary>
         /// The timeout value is passed on to GenericCommunicationFunctions together with the port
@@ -67,6 +81,10 @@
         /// <returns></returns>
         public bool Connect(bool keepAliveEnabled, out API_Error error)
         {
+            // A pinger left over from an earlier Connect is stopped, so it neither interleaves
+            // with the handshake below nor keeps running next to a new one.
+            _keepAliveEnabled = false;
+            StopKeepAlive();
 
             // Keeps resending KEEP_ALIVE for up to 3000 ms until one send succeeds. Only a failed
             // send counts here; the reply is checked below.
@@ -155,116 +173,131 @@
         /// <returns></returns>
         public bool Disconnect(out API_Error error)
         {
-            // Holds the mutex so CLOSE cannot be sent in the middle of a keep-alive exchange.
+            // The pinger has left its loop before CLOSE goes out, so no ping reaches a device that
+            // has already let go and no ConnectionDead event follows an intended disconnect.
+            StopKeepAlive();
+            // Holds the mutex so CLOSE cannot be sent in the middle of a command exchange.
             _mutex.WaitOne();
             var DisconnectionCheck = EvneRexAPI_ErrorHandler.Check(new bool[] {_genericCommunicationFunctions.SendOPcode(OPCode.CLOSE, out error)}, new API_Error[] { API_Error.PORT_CLOSED }, out API_Error checkError);
             _mutex.ReleaseMutex();
-            // On a failed CLOSE, the result depends on whether the link was already marked dead.
-            if(!DisconnectionCheck.IsValid) return _connectionDead;
+            // On a failed CLOSE, the result depends on whether the link was already marked dead;
+            // a link that is still up gets its pinger back.
+            if (!DisconnectionCheck.IsValid)
+            {
+                if (_keepAliveEnabled && !_connectionDead) StartKeepAlive();
+                return _connectionDead;
+            }
             // The device let go, so keep-alive stops for good.
             _keepAliveEnabled = false;
-            CancelKeepAlive();
             return DisconnectionCheck.IsValid;
 
         }
 
         /// <summary>
-        /// Creates a fresh token source on every start, replacing the previous one.
+        /// Starts a pinger with a fresh token source. A pinger that is still running is stopped
+        /// first, so only one ever talks to the device.
         /// </summary>
         private void StartKeepAlive()
         {
-            _keepAliveTokenSource = new System.Threading.CancellationTokenSource();
-            _ct = _keepAliveTokenSource.Token;
-
-            // Start keep-alive task
-             System.Threading.Tasks.Task.Run(() => this.SendKeepAlive(),_keepAliveTokenSource.Token);
-        }
-
-        private void CancelKeepAlive()
-        {
-            if (_keepAliveTokenSource != null)
-            {
-                _keepAliveTokenSource.Cancel();
-            }
-        }
-        /// <summary>
-        /// Every 5000 ms, sends KEEP_ALIVE and expects the same opcode back in the first reply
-        /// byte. The first failure raises ConnectionDied and ends the loop.
-        /// </summary>
-        private void SendKeepAlive()
-        {
-            try{
+            StopKeepAlive();
+            lock (_keepAliveLock)
+            {
+                _keepAliveTokenSource = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = _keepAliveTokenSource.Token;
+
+                // The token goes to the loop only, not to Task.Run, so the task always runs and a
+                // stop that comes before it is scheduled finds a loop that simply exits.
+                _keepAliveTask = System.Threading.Tasks.Task.Run(() => this.SendKeepAlive(token));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pinger and waits until it has left its loop, so no ping and no
+        /// ConnectionDead event from it follow once this returns. Called on the pinger itself,
+        /// for instance from a ConnectionDead handler, it only cancels, as waiting would never end.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            System.Threading.Tasks.Task task;
+            lock (_keepAliveLock)
+            {
+                if (_keepAliveTokenSource != null)
+                {
+                    _keepAliveTokenSource.Cancel();
+                }
+                task = _keepAliveTask;
+                _keepAliveTask = null;
+            }
+
+            if (task != null && task.Id != System.Threading.Tasks.Task.CurrentId)
+            {
+                task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Every KeepAliveIntervalMs, sends KEEP_ALIVE and expects the same opcode back in the
+        /// first reply byte. The first failure raises ConnectionDied and ends the loop. Cancelling
+        /// the token ends the loop quietly at once, also while it waits for the port or for the
+        /// next ping.
+        /// </summary>
+        private void SendKeepAlive(System.Threading.CancellationToken token)
+        {
             LoggerService.LogMessage(LogLevel.Information, "KeepAlive started");
-            while (true)
-            {
-                if (_ct.IsCancellationRequested)
-                {
-                    _ct.ThrowIfCancellationRequested();
-                }
-                // Each branch below releases the mutex before raising ConnectionDied, so event
-                // handlers never run while the port is held.
-                _mutex.WaitOne();
+            // The token comes first, so a stop request wins over a free port and the mutex is not
+            // taken once the pinger has been cancelled.
+            WaitHandle[] cancelOrPort = new WaitHandle[] { token.WaitHandle, _mutex };
+            while (WaitHandle.WaitAny(cancelOrPort) != 0)
+            {
+                string failure = null;
+                System.Exception caught = null;
                 try
                 {
                     // Send keep-alive OPCode
-                    if (_genericCommunicationFunctions.SendOPcode(OPCode.KEEP_ALIVE, out API_Error error))
+                    if (!_genericCommunicationFunctions.SendOPcode(OPCode.KEEP_ALIVE, out API_Error error))
                     {
-
+                        failure = "Error when trying to send the keep alive OPCode to the hardware";
+                    }
+                    else
+                    {
                         byte[] keepAliveResults = _genericCommunicationFunctions.ReadNBytes(3, out API_Error readError);
 
-                        if(readError != API_Error.NO_ERROR)
+                        if (readError != API_Error.NO_ERROR)
                         {
-                            _mutex.ReleaseMutex();
-                            ConnectionDied();
-                            LoggerService.LogMessage(LogLevel.Information, "Error when trying to send the keep alive OPCode to the hardware");
-                                break;
-
+                            failure = "Error when trying to send the keep alive OPCode to the hardware";
                         }
-                        
-                        _mutex.ReleaseMutex();
-                        if (keepAliveResults[0] != (byte)OPCode.KEEP_ALIVE)
+                        else if (keepAliveResults[0] != (byte)OPCode.KEEP_ALIVE)
                         {
-                            this.ConnectionDied();
-                            LoggerService.LogMessage(LogLevel.Information, "Wrong OPCode received in response to keep alive");
-                            break;
+                            failure = "Wrong OPCode received in response to keep alive";
                         }
-
-                        LoggerService.LogMessage(LogLevel.Information, "Connection alive");
-                        Task.Delay(5000).Wait();
                     }
-                    else{
-                        _mutex.ReleaseMutex();
-                        ConnectionDied();
-                        LoggerService.LogMessage(LogLevel.Information, "Error when trying to send the keep alive OPCode to the hardware");
-                        break;
-                    }
-                }
-                catch(System.Exception e){
-                    // The mutex may already have been released before the throw. Releasing it a
-                    // second time throws, which is caught here.
-                    try
-                    {
-                        _mutex.ReleaseMutex();
-                        LoggerService.LogMessage(LogLevel.Information, "Error during KeepAlive caught - Released Mutex");
-                    }
-                    catch
-                    {
-                        LoggerService.LogMessage(LogLevel.Information, "Error during KeepAlive caught - Mutex was already released");
-                    }
+                }
+                catch (System.Exception e)
+                {
+                    caught = e;
+                    failure = "Error during KeepAlive caught - Released Mutex";
+                }
+                finally
+                {
+                    // The mutex is released on every path before ConnectionDied runs, so event
+                    // handlers never run while the port is held.
+                    _mutex.ReleaseMutex();
+                }
+
+                if (failure != null)
+                {
                     this.ConnectionDied();
-                    LoggerService.LogError(e.StackTrace.ToString());
+                    LoggerService.LogMessage(LogLevel.Information, failure);
+                    if (caught != null) LoggerService.LogError(caught.StackTrace.ToString());
                     break;
                 }
 
-                
-            }
-            }
-            catch(OperationCanceledException ex){
-                LoggerService.LogMessage(LogLevel.Information, "OperationCanceledException thrown with message: " + ex.Message);
-                // A command's cancel pauses keep-alive, which resumes here; after Disconnect or
-                // ClosePort it stays stopped.
-                if (_keepAliveEnabled) StartKeepAlive();
-            }
+                LoggerService.LogMessage(LogLevel.Information, "Connection alive");
+                // Waiting on the token instead of sleeping lets a stop end the pause at once; the
+                // next WaitAny then returns 0 and the loop ends.
+                token.WaitHandle.WaitOne(KeepAliveIntervalMs);
+            }
+            LoggerService.LogMessage(LogLevel.Information, "KeepAlive stopped");
         }
 
         /// <summary>
@@ -286,9 +319,10 @@
         public bool ClosePort(out API_Error error)
         {
             // CLOSE is only sent when the port is open. The port is closed either way, and the
-            // result of the close decides the return value. Keep-alive stops for good first.
+            // result of the close decides the return value. Keep-alive stops for good first, and
+            // the pinger has left its loop before CLOSE is sent, so it cannot ping a closed port.
             _keepAliveEnabled = false;
-            CancelKeepAlive();
+            StopKeepAlive();
             var PortCheck = EvneRexAPI_ErrorHandler.Check(new bool[] { _genericCommunicationFunctions.IsPortOpen() }, new API_Error[] { API_Error.PORT_CLOSED });
 
             if (PortCheck.IsValid)
@@ -337,9 +371,8 @@
 
             if (!PortCheck.IsValid) return false;
 
-            // Cancels the running keep-alive first, so it does not compete for the port while the
-            // command and its ACK are in flight.
-            CancelKeepAlive();
+            // The mutex keeps the command and its ACK in one exchange; a running pinger waits for
+            // it and keeps its schedule instead of being cancelled and restarted.
             _mutex.WaitOne();
             bool sendSuccess = value != null ? _genericCommunicationFunctions.SendCommand(command, (float)value, out API_Error error2) : _genericCommunicationFunctions.SendCommand(command, out error2);
             if (sendSuccess)
